The AES code sets up its cipher separately in three places, each with its own copy of the key encoding, mode and padding. Uploads and replies can only be read if encryption and decryption agree exactly, yet nothing keeps the copies in step. None of them releases its cipher objects either, although this runs for every exchange. Rework it so the settings live in one place for both directions and the cipher objects are released after each call, including when it fails. Ciphertext, return values and exceptions for existing callers must stay as they are.

Three methods here do the same job with small variations. The two-argument AesEncrypt and AesDecrypt each build a RijndaelManaged with an object initializer, setting Key from the UTF-8 bytes of the key string, Mode to ECB and Padding to PKCS7. The private AesEncrypt that also takes an IV makes the same three settings through separate assignments and adds rm.IV. After that each one creates a transform and calls TransformFinalBlock over the whole array.

What matters most is that the two directions agree. AesDecrypt only reverses AesEncrypt because two initializers happen to hold the same values. If someone adjusts the padding or the key encoding in one and overlooks the other, everything still compiles, and the mistake surfaces only when a payload fails to decrypt. The program uses both sides: it decrypts the data field of incoming requests with the configured secret key, encrypts its replies through CreateSign, and encrypts upload batches the same way. A mismatch would therefore break real exchanges with the other end.

The second weakness is lifetime. Both RijndaelManaged and ICryptoTransform are disposable, and none of the three methods disposes either object. On the normal path they are simply left for the garbage collector, and the same happens when TransformFinalBlock throws. Each call makes a fresh pair, so this repeats for every message. I don't expect a visible leak from managed classes like these, but disposing them is what the types ask for, and writing it three times over would only add to the duplication.

So I want one private routine, RunCipher, that takes the input bytes, the key string, an optional IV and a direction, and returns the output bytes. It owns the algorithm object and the transform, each in its own using block. The public methods keep what is really theirs: AesEncrypt turns text into bytes and the result into Base64, and AesDecrypt goes the other way. Nothing about the cipher is left in them to drift.

I considered a smaller step, a factory that returns a configured RijndaelManaged. It would unify the settings, but each method would still need nested using blocks and its own TransformFinalBlock call, and a key that is rejected during construction would leave the new object undisposed. With RunCipher, the algorithm object is already inside the using block when Key is assigned, so a rejected key still leads to disposal. The direction is a bool, which reads poorly at a call site, so I pass it as a named argument.

The settings themselves must not move. The mode, the padding and the UTF-8 key bytes are what the receiver has to match in order to read the data, so RunCipher uses exactly the present values and assigns them in the present order: key, mode, padding, then the IV when there is one. When no IV is given the property is left untouched, which is how the two-argument methods already behave.

Take a payload of 20 ASCII characters and a key of 16 ASCII characters. Today the 20 bytes are padded to 32, encrypted with AES-128 and returned as 44 Base64 characters. Through RunCipher the same 20 bytes meet the same key, mode and padding, so the same 32 bytes come back and the same 44-character string is returned. Decrypting that string gives the original 20 bytes under both forms, because the padding is stripped by the same rule.

Failures deserve the same care. AesDecrypt with the input "abc" throws FormatException from Convert.FromBase64String before any cipher exists, and that call stays ahead of RunCipher, so the order holds. With a five-character ASCII key, the assignment to Key throws CryptographicException today and still does, now from inside the using block. A null key still fails in Encoding.UTF8.GetBytes. Null or empty text still returns null, since that check sits above everything I touch.

The private overload takes its parameters in a different order, Key before str, which is easy to misread next to the two-argument version. I keep the signature and give it a doc comment that says so. It converts the IV to bytes itself and hands them to RunCipher, so a null IV still throws inside the try block instead of quietly counting as no IV. One detail shifts: the IV is now converted before the key is assigned, so if both are bad at once, a different exception may reach the catch. The method still returns an empty string in that case, and being private it can only be reached from this class.

In AesDecrypt the local holding the decoded Base64 is called toEncryptArray, although it contains ciphertext waiting to be decrypted. Since that statement sits right beside the cipher setup being replaced, I rename it to toDecryptArray. The explanation of valid key lengths, 16, 24 or 32 bytes, moves with the Key assignment so that it covers both directions, and the header comment gains a sentence saying that the settings are shared.

Early disposal cannot harm the result. TransformFinalBlock returns its own byte array, and that array is what leaves the using blocks; neither the algorithm nor the transform is needed to turn it into Base64 or text afterwards. If TransformFinalBlock throws, for instance on padding that does not check out, the exception passes through both blocks unchanged once the objects are disposed. No state is shared between calls, so concurrent use is no different from now.

Tests should pin the output, not just the round trip, because a round trip would still pass if both directions changed together. I would capture the Base64 for a fixed text and key from the current code and compare it exactly, using one text of 20 bytes and one of exactly 16, which has to grow to 32 through padding. Beyond that, a round trip with Chinese text, a key of invalid length in both directions, malformed Base64, and null and empty input cover the behaviour callers depend on.

@@ -3,6 +3,7 @@
  * of a string, the mode is ECB with PKCS7 padding, and the ciphertext travels as Base64.
  * CreateSign is the entry point the upload code uses: it encrypts a JSON payload with the
  * configured secret key. AesDecrypt reverses AesEncrypt when it is given the same key string.
+ * The cipher settings live only in RunCipher, which both directions share.
  */
 using System;
 using System.Management.Instrumentation;
@@ -38,19 +39,9 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            // The key bytes come straight from UTF-8, so the key string must encode to 16, 24 or
-            // 32 bytes or setting Key throws; for example, 16 ASCII characters select AES-128.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
             // PKCS7 always adds padding, so the output is the input rounded up to the next
             // multiple of 16 bytes; a 20-byte input becomes 32 bytes.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = RunCipher(toEncryptArray, key, null, encrypt: true);
 
             // 32 ciphertext bytes encode to 44 Base64 characters.
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -67,37 +58,30 @@
         {
             if (string.IsNullOrEmpty(str)) return null;
             // Input that is not valid Base64 throws FormatException here, before any decryption.
-            Byte[] toEncryptArray = Convert.FromBase64String(str);
+            Byte[] toDecryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = RunCipher(toDecryptArray, key, null, encrypt: false);
 
             // The plaintext bytes are read back as UTF-8, which matches how AesEncrypt produced
             // them.
             return Encoding.UTF8.GetString(resultArray);
         }
 
+        /// <summary>
+        /// AES加密（带向量），注意参数顺序：密钥在前，明文在后
+        /// </summary>
+        /// <param name="Key">密钥</param>
+        /// <param name="str">明文（待加密）</param>
+        /// <param name="IV">向量</param>
+        /// <returns>失败时返回空字符串</returns>
         private static string AesEncrypt(string Key, string str, string IV)
         {
             try
             {
-                Byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(Key);
                 Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(str);
+                Byte[] ivArray = System.Text.Encoding.UTF8.GetBytes(IV);
 
-                RijndaelManaged rm = new RijndaelManaged();
-                rm.Key = keyArray;
-                rm.Mode = System.Security.Cryptography.CipherMode.ECB;
-                rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                rm.IV = System.Text.Encoding.UTF8.GetBytes(IV);
-                System.Security.Cryptography.ICryptoTransform cTransform = rm.CreateEncryptor();
-                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                Byte[] resultArray = RunCipher(toEncryptArray, Key, ivArray, encrypt: true);
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
             catch (Exception ex)
@@ -107,6 +91,32 @@
             return "";
         }
 
+        /// <summary>
+        /// 加密和解密共用的AES运算（ECB模式，PKCS7填充）
+        /// </summary>
+        /// <param name="input">待处理的字节</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">向量，为null时不设置</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        /// <returns></returns>
+        private static Byte[] RunCipher(Byte[] input, string key, Byte[] iv, bool encrypt)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                // The key bytes come straight from UTF-8, so the key string must encode to 16, 24 or
+                // 32 bytes or setting Key throws; for example, 16 ASCII characters select AES-128.
+                rm.Key = Encoding.UTF8.GetBytes(key);
+                rm.Mode = CipherMode.ECB;
+                rm.Padding = PaddingMode.PKCS7;
+                if (iv != null) rm.IV = iv;
+
+                using (ICryptoTransform cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
         #endregion
     }
 }
